Trip and time reports do not let us tell a missing value from a real one. When a reply leaves out a trip's distance, the fuel usage of a trip or trip summary, or a start or end time, we read 0 or DateTime.MinValue. That looks the same as a reported zero, so averages come out too low and durations can be nonsense. A reader of these records should be able to ask whether each of those values was actually supplied. The values themselves must keep reading as they do today, and the XML these classes produce must not change.

The report records hold their times and figures in plain value-type properties. startTime and endTime are DateTime, distance is int, and fuelUsage is double in both places where it occurs. When XmlSerializer reads a reply it calls a setter only for an element it finds, so an absent element leaves the property at its default. The comments already admit this: a missing distance or fuelUsage reads as 0, and a missing time reads as DateTime.MinValue.

The cause is that the type has no room for the answer "not supplied". An auto-property of type int holds a number and nothing else, so the fact that the element was absent is lost once the object is built. No later code can recover it, because the service passes the data array on and the XML is no longer at hand. The distinction has to be kept in these classes, at the moment a value is assigned.

For the two times the present advice is to check for DateTime.MinValue. That works as a convention, since no real journey starts in year 1, but every reader has to know it. For the figures there is no such escape. A vehicle may well report a distance of 0, and a fuel usage of 0 is also a plausible value, so comparing with 0 proves nothing.

Two examples show the effect. Suppose two trip summaries arrive, one with fuelUsage 12.5 and one without the element. Today they read as 12.5 and 0, and a plain average gives 6.25. With the new properties the second still reads 0, but its hasFuelUsage is false, so a report can leave it out and arrive at 12.5. If the second reply had really sent 0, hasFuelUsage would be true and 6.25 would be the right answer.

The times behave in the same way. Take a startTime of 2014-03-05T08:00:00 and no endTime. Subtracting the start from the end today gives a negative span of roughly 735 thousand days, with no exception to draw attention to it. Afterwards endTime still returns DateTime.MinValue and the subtraction would still give that span, but hasStartTime is true and hasEndTime is false, which says plainly that no duration exists yet.

The obvious alternative is the Specified convention that the header comment mentions. XmlSerializer recognises a bool whose name ends that way and sets it when it reads the element. It also obeys that bool when it writes: an object filled in by hand, with distance assigned and the flag forgotten, would lose its distance from the output without any error. Even with setters that raised the flag, values nobody had assigned would vanish from XML that contains them today. I want a question the reader can ask, with no influence on what is written.

Another alternative is to make the properties themselves nullable. That says what is meant most directly, but it changes the public type of four existing names. Code that assigns distance to an int or does arithmetic with startTime would probably stop compiling, and for absent elements the serializer would have a different type to map and write. The gain does not justify disturbing every reader, so distance stays an int and the times stay DateTime.

So I keep the public types and put a nullable field behind each of the properties concerned. The getter returns GetValueOrDefault(), which is 0 for the numbers and DateTime.MinValue for the times, exactly what an untouched auto-property gives. The setter stores whatever it receives. A read-only has property reports HasValue. One field carries both facts, so the value and the answer about its presence cannot drift apart, as a separate bool could.

The new properties carry XmlIgnore. The serializer would probably skip a bool without a setter anyway, but the attribute states the intention, and it keeps the properties clear of the Order numbering that the mapped elements use. The XmlElement attributes on the existing properties stay as they are, with the same form and order. Writing a record with no distance therefore still produces an element with 0, as now. That is faithful to today's output, though it means the mark does not survive writing and reading back.

There are some edges to be clear about. The has properties really report that the setter ran, so an object built in code and given distance 0 answers true, which seems right to me because somebody supplied that zero. A reply that explicitly sends year 1 as a time also counts as supplied. I am deliberately not treating DateTime.MinValue as absent, because the purpose is to report what arrived and not to judge whether it is sensible. Anything that lists public properties by reflection, such as a bound grid, would show the extra columns; whether such a use exists still has to be checked.

The comments need to follow. The remark on endTime should send the reader to hasStartTime and hasEndTime instead of to the magic value, while still saying what a missing time reads as. The remark on distance and fuelUsage should say how to tell the two kinds of zero apart. The header stays right that there are no Specified flags, but it should explain the has properties and state that only the times, the distance and the fuel usage have them, so nobody expects the same of the other properties.

Tests should go through XmlSerializer and not only through the setters, because the whole idea rests on the setter being skipped for an absent element. I would read a ReportedTrip without distance and expect 0 with hasDistance false, then one with distance 0 and expect 0 with hasDistance true. The same pair is worth having for fuelUsage on both record classes and for each of the two times. A last test should write a freshly created record and check that the default values still appear and that no element named after a has property does.

@@ -4,6 +4,9 @@
  * carries a data array of report records. WorkingTime, TripSummary and ReportedTrip each combine a
  * BasicObject with a StartAndEndPosition and their own figures. None of these classes has
  * Specified flags, so an element missing from the reply leaves its property at the type's default.
+ * For the start and end times, the distance and the fuel usage, a read-only has property beside the
+ * value tells whether it was set. The other properties have no such mark. XmlSerializer ignores the
+ * has properties, so they do not affect what it writes.
  */
 using System;
 using System.Xml.Schema;
@@ -82,17 +85,41 @@
     public class StartAndEndPosition : TransferObjectBase
     {
         [XmlElement(Form = XmlSchemaForm.Unqualified, Order = 0)]
-        public DateTime startTime { get; set; }
+        public DateTime startTime
+        {
+            get { return startTimeValue.GetValueOrDefault(); }
+            set { startTimeValue = value; }
+        }
+
+        /// <summary>
+        /// False when the reply left out startTime.
+        /// </summary>
+        [XmlIgnore]
+        public bool hasStartTime { get { return startTimeValue.HasValue; } }
+
+        private DateTime? startTimeValue;
 
         [XmlElement(Form = XmlSchemaForm.Unqualified, Order = 1)]
         public string startPosText { get; set; }
 
         /// <summary>
         /// A reply that leaves out endTime or startTime gives DateTime.MinValue rather than null.
-        /// Check for that value before computing a duration.
-        /// </summary>
-        [XmlElement(Form = XmlSchemaForm.Unqualified, Order = 2)]
-        public DateTime endTime { get; set; }
+        /// Check hasStartTime and hasEndTime before computing a duration.
+        /// </summary>
+        [XmlElement(Form = XmlSchemaForm.Unqualified, Order = 2)]
+        public DateTime endTime
+        {
+            get { return endTimeValue.GetValueOrDefault(); }
+            set { endTimeValue = value; }
+        }
+
+        /// <summary>
+        /// False when the reply left out endTime.
+        /// </summary>
+        [XmlIgnore]
+        public bool hasEndTime { get { return endTimeValue.HasValue; } }
+
+        private DateTime? endTimeValue;
 
         [XmlElement(Form = XmlSchemaForm.Unqualified, Order = 3)]
         public string endPosText { get; set; }
@@ -139,7 +166,19 @@
         public StartAndEndPosition startAndEndPositions { get; set; }
 
         [XmlElement(Form = XmlSchemaForm.Unqualified, Order = 2)]
-        public double fuelUsage { get; set; }
+        public double fuelUsage
+        {
+            get { return fuelUsageValue.GetValueOrDefault(); }
+            set { fuelUsageValue = value; }
+        }
+
+        /// <summary>
+        /// False when the reply left out fuelUsage, which then reads as 0.
+        /// </summary>
+        [XmlIgnore]
+        public bool hasFuelUsage { get { return fuelUsageValue.HasValue; } }
+
+        private double? fuelUsageValue;
     }
 
     /// <summary>
@@ -178,11 +217,36 @@
 
         /// <summary>
         /// The code gives no unit for distance or fuelUsage; a missing element reads as 0.
+        /// hasDistance and hasFuelUsage tell a missing element from a reported 0.
         /// </summary>
         [XmlElement(Form = XmlSchemaForm.Unqualified, Order = 7)]
-        public int distance { get; set; }
+        public int distance
+        {
+            get { return distanceValue.GetValueOrDefault(); }
+            set { distanceValue = value; }
+        }
+
+        /// <summary>
+        /// False when the reply left out distance.
+        /// </summary>
+        [XmlIgnore]
+        public bool hasDistance { get { return distanceValue.HasValue; } }
+
+        private int? distanceValue;
 
         [XmlElement(Form = XmlSchemaForm.Unqualified, Order = 8)]
-        public double fuelUsage { get; set; }
+        public double fuelUsage
+        {
+            get { return fuelUsageValue.GetValueOrDefault(); }
+            set { fuelUsageValue = value; }
+        }
+
+        /// <summary>
+        /// False when the reply left out fuelUsage.
+        /// </summary>
+        [XmlIgnore]
+        public bool hasFuelUsage { get { return fuelUsageValue.HasValue; } }
+
+        private double? fuelUsageValue;
     }
 }
